When a selected tab has no attribute, the insurance overview screen passes nothing on to the view model and leaves no trace of why. If the loading state arrives before the views exist, it fails with a bare null reference. Both should explain themselves: a warning identifying the tab and the cause, and an invalid-operation error stating the ordering mistake. Tab switching and normal loading should otherwise behave as now.

Two spots in this screen go wrong without saying so. OnTabSelected casts the tab's custom view to AppCommonTab and passes tabView?.Attribute to ViewModel.TabSwitched. If the cast fails, or the attribute itself is null, the view model receives null and nothing records which tab was involved. The IsLoading setter writes to _skeleton and then _content. Its own comment warns that it must not run before CreateView, but the code enforces that only through a NullReferenceException that mentions neither the property nor the ordering.

The two cases need different treatment. A tab selection comes from a user's tap or from the tab bar itself, and throwing inside that handler would probably take the whole app down over one badly built tab. So I write a warning to the Android log and still call TabSwitched with the null, because I cannot be sure the view model gives that value no meaning. Dropping the call would be a change of behaviour I have no grounds for. An early IsLoading is a programming mistake in the order of setup, so an exception remains right; it only needs to be one that explains itself. Ignoring the value quietly would be worse, since the screen could then be left showing the wrong area with no hint why.

Take a tab at position 2 whose custom view is a plain TextView. Today TabSwitched gets null and the log stays empty. Afterwards TabSwitched still gets null, and the log holds "Tab 2 was selected without a tab attribute: its custom view is a TextView, not an AppCommonTab." A tab with no custom view, and an AppCommonTab whose Attribute is null, each get their own wording, because they point to different mistakes. A tab with a proper attribute goes straight through with no warning. Setting IsLoading to true while _skeleton is null gives a NullReferenceException now; it will give an InvalidOperationException saying that IsLoading was set to True before CreateView had built the skeleton and content views.

The check in the setter covers both fields before either visibility is touched. At present, if only _content were missing, the skeleton would change first and the failure would follow, leaving the screen half updated. The exception type does change, which would matter to code catching NullReferenceException around this property. I expect the binding to be the only writer, so that is unlikely, but it is worth a search. The comments on both members describe the old behaviour and have to follow. Inside this namespace a plain Android prefix resolves to the product's own namespace, so the platform log has to be reached through global::.

A test should pin down that a tab without an attribute still reaches TabSwitched with null, and that one with an attribute passes that same attribute on. It should also check that setting IsLoading too early throws InvalidOperationException, while after CreateView true shows the skeleton and hides the content, and false does the reverse. One thing still to check on a device is whether the tab bar raises a selection before its custom views are attached; if so, the warning would appear during setup too.

@@ -98,10 +98,30 @@
 
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            // A tab whose custom view is not an AppCommonTab yields a null attribute, which is
-            // still passed to TabSwitched.
             var tabView = e.Tab.CustomView as AppCommonTab;
-            ViewModel.TabSwitched(tabView?.Attribute);
+            var attribute = tabView?.Attribute;
+            if (attribute == null)
+            {
+                WarnMissingAttribute(e.Tab);
+            }
+
+            // A missing attribute is reported above, but null is still passed to TabSwitched.
+            ViewModel.TabSwitched(attribute);
+        }
+
+        private static void WarnMissingAttribute(TabLayout.Tab tab)
+        {
+            string reason;
+            if (tab.CustomView == null)
+                reason = "it has no custom view";
+            else if (tab.CustomView is AppCommonTab)
+                reason = "its AppCommonTab carries no attribute";
+            else
+                reason = $"its custom view is a {tab.CustomView.GetType().Name}, not an AppCommonTab";
+
+            // global:: is needed because Android alone resolves to Teltarex.WhiteLabel.Android here.
+            global::Android.Util.Log.Warn(nameof(InsuranceOverviewFragment),
+                $"Tab {tab.Position} was selected without a tab attribute: {reason}.");
         }
 
         #region (Data)Bindings
@@ -132,12 +152,20 @@
 
         /// <summary>
         /// Write-only: true shows the skeleton and hides the content, false does the reverse. The
-        /// setter dereferences _skeleton and _content, so it must not run before CreateView.
+        /// setter needs _skeleton and _content, so it throws an InvalidOperationException when it
+        /// runs before CreateView.
         /// </summary>
         public bool IsLoading
         {
             set
             {
+                // Check both views first, so that a failure never leaves only one of them updated.
+                if (_skeleton == null || _content == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(IsLoading)} was set to {value} before {nameof(CreateView)} had built the skeleton and content views.");
+                }
+
                 _skeleton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
                 _content.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
             }
